Deleting a module that has submodules only half works. The module leaves the tree, but everything below it stays registered in the model and attached to its dimensions, so model-wide operations still reach modules nobody can navigate to. Removal should cover the whole branch, report every removed module to the caller and mark each as modified.

Reorganising the tree is also left to callers, who must keep the lists and parent links in step by hand. A module should be movable, with its branch, under another module or to the top level. Impossible moves must be refused before anything changes, and callers should be able to ask beforehand.

I start with Remove, because that is where the tree goes wrong today. It detaches this module from the model's dimensions, takes it out of RootModules or out of its parent's SubModules, drops its property changes, records it, removes its term and finally takes it out of AllModules. Every one of those steps names this module only. Nothing in the body looks at SubModules.

That leaves an inconsistent model as soon as the module has children. AllModules is a flat registry, and the descendants stay in it although no path from RootModules leads to them any more. The model runs its text replacement and its template clearing over AllModules, so such leftovers keep taking part in that work. Dimensions also keep naming the orphans in InModules.

A small example shows it. Take a root Sales with a child Orders, which has a child Returns. Calling Remove on Orders with an empty list today takes Orders out of Sales.SubModules and out of AllModules, and adds Orders itself to the list. Returns is still in AllModules, any dimension placed in it still lists it, and the caller never hears about it.

With the new Remove the branch is collected first as Orders, Returns and then reversed to Returns, Orders. Both lose their dimensions, Orders leaves Sales.SubModules, and both are unregistered. The list receives Returns and then Orders, alongside whatever RemovePropertyChanges contributes for each. AllModules keeps Sales, and both removed modules carry IsModified.

I considered simply calling Remove on each child. That takes every child out of its parent's SubModules, so it needs a copy of each collection on the way down, and it leaves the recorded Orders without its contents. I prefer to cut the branch once, at the top, and leave the links inside it intact, so that whoever holds the removed module still sees what it contained. Reversing a parent-first list guarantees that a submodule is always dealt with before the module above it.

For a module without children I want the sequence to stay as it is now: dimensions first, then the parent collection, then property changes, recording, term and registry. That is why the dimension work and the unregistering become two separate steps with the cut in between, rather than one helper called after the cut. The cut itself can go through ParentList, which picks the same collection as the present if and else.

The second gap is moving. ParentModule has a public setter and ParentList derives its answer from it, so a caller who assigns ParentModule first then asks ParentList for a collection that does not hold the module. The correct order is to leave the old list, change the parent, and enter the new list. That knowledge belongs to the module, so I add MoveTo, where a null parent means the top level.

Going back to the example with nothing removed, Orders.MoveTo(null) takes Orders out of Sales.SubModules, sets its ParentModule to null and adds it to RootModules. Returns is untouched, since its parent is still Orders. AllModules needs no change either, because the same modules belong to the same model. Running Fixup again would be wrong here: it registers modules, and these are registered already.

Some moves cannot be allowed. Orders.MoveTo(Returns) would put Orders beneath its own child and cut both off from the roots in a closed loop. IsWithin walks up from the target through ParentModule, and from Returns it meets Orders at the second step, so the move is refused. Moving a module under itself is caught at the first step of the same walk.

A target in another model is refused as well, since the registry and the Model reference would then disagree. So is a module or target that has already been removed. Removed modules keep their Model and ParentModule, so neither property reveals it. IsInTree therefore checks at every level that the module really sits in its ParentList. For Returns after Orders is removed, the first level passes and the second fails, which is the answer I want.

The refusal reasons live in one method that returns a text or null. CanMoveTo only asks whether there is one, which suits a tree view deciding on a drop target, and MoveTo throws InvalidOperationException with it before touching any list. This way the question and the action cannot drift apart. A move to the current parent is allowed but does nothing, and leaves IsModified alone, in keeping with an assignment that changes nothing.

A moved module lands wherever the collection's Add places it, probably at the end. I do not attempt to choose a position among siblings. I mark only the moved module as modified, matching Remove, which does not flag the parent. Whether saving needs the old or new parent flagged too still has to be checked, as SubModules is written together with its module.

The wider Remove deserves a look at its callers. One that removes children first keeps working, because by then they are gone from SubModules. One that walks a saved list of modules and removes parents before children would now hit a child twice, and whether the registry tolerates a second removal has to be checked. Descendants also need their Model set, which Fixup probably guarantees for anything loaded normally.

Tests should pin down the three-level removal: the registry, the dimensions, the order in the list and a null list, plus a leaf removal that records just that leaf. For moves they should cover root to child, child to root and the same parent without a modified flag. The refused cases are self, descendant, foreign model and removed module, each asserting that CanMoveTo returns false, MoveTo throws and both lists are as before.

@@ -2,8 +2,9 @@
  * A node in the model's module tree, holding SubModules, dimension and template lists and a
  * ParentModule; roots sit in the model's RootModules. Fixup attaches a module and its subtree to a
  * model, registering each in AllModules and setting each child's ParentModule, which Parent and
- * ParentList depend on. Name, RequiredObjects and removal set IsModified, and Remove detaches the
- * module from dimensions, its parent collection and AllModules.
+ * ParentList depend on. Name, RequiredObjects, moves and removal set IsModified. MoveTo hangs a
+ * module with its subtree under another parent of the same model. Remove takes the module out of
+ * its parent collection, and the whole subtree out of dimensions and AllModules.
  */
 namespace WelraTro.Framework.Meta
 {
@@ -98,6 +99,10 @@
         [Browsable(false)]
         public MetaModuleCollection SubModules { get; set; }
 
+        /// <summary>
+        /// Null for a root module. Setting it does not touch any SubModules list; use MoveTo to
+        /// change the place of a module that is already in the tree.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public MetaModule ParentModule { get; set; }
@@ -106,7 +111,7 @@
         [Browsable(false)]
         public MetaModuleCollection ParentList
         {
-            // The collection holding this module; Remove takes it out of the same place.
+            // The collection holding this module; MoveTo and Remove take it out of here.
             get
             {
                 if (this.ParentModule != null)
@@ -116,6 +121,61 @@
 
                 return this.Model.RootModules;
             }
+        }
+
+        /// <summary>
+        /// True when the given module is this module or one of the modules above it.
+        /// </summary>
+        public bool IsWithin(MetaModule ancestor)
+        {
+            for (MetaModule mod = this; mod != null; mod = mod.ParentModule)
+            {
+                if (ReferenceEquals(mod, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This module and everything below it, each module ahead of its submodules. The list is a
+        /// copy, so the tree may be changed while going through it.
+        /// </summary>
+        public List<MetaModule> GetSubtree()
+        {
+            var modules = new List<MetaModule>();
+            this.CollectSubtree(modules);
+            return modules;
+        }
+
+        private void CollectSubtree(List<MetaModule> modules)
+        {
+            modules.Add(this);
+            foreach (MetaModule child in this.SubModules)
+            {
+                child.CollectSubtree(modules);
+            }
+        }
+
+        /// <summary>
+        /// True when the model's RootModules lead down to this module. A removed module keeps its
+        /// Model and ParentModule, so the lists themselves have to be checked on every level.
+        /// </summary>
+        private bool IsInTree()
+        {
+            for (MetaModule mod = this; mod != null; mod = mod.ParentModule)
+            {
+                MetaModule current = mod;
+                if (current.Model == null
+                    || !current.ParentList.Cast<MetaModule>().Any(item => ReferenceEquals(item, current)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -184,7 +244,8 @@
         }
 
         /// <summary>
-        /// Must run before Parent, ParentList or ChangeName rely on Model.
+        /// Must run before Parent, ParentList, MoveTo or ChangeName rely on Model. Registers the
+        /// subtree in AllModules, so it is not meant for modules that only change their place.
         /// </summary>
         internal void Fixup(MetaModel m)
         {
@@ -225,6 +286,67 @@
             this.RequiredObjects = replacer.Replace(this._requiredObjectList);
         }
 
+        /// <summary>
+        /// Tells whether MoveTo would accept the new parent; null stands for the top level.
+        /// </summary>
+        public bool CanMoveTo(MetaModule newParent)
+        {
+            return this.GetMoveObstacle(newParent) == null;
+        }
+
+        /// <summary>
+        /// Moves this module with its subtree under newParent, or to the model's RootModules when
+        /// newParent is null. A move that is not possible throws before anything is changed.
+        /// </summary>
+        public void MoveTo(MetaModule newParent)
+        {
+            string obstacle = this.GetMoveObstacle(newParent);
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            // Staying in place leaves IsModified alone.
+            if (ReferenceEquals(newParent, this.ParentModule))
+            {
+                return;
+            }
+
+            // ParentList follows ParentModule, so the old list must be left before the switch.
+            this.ParentList.Remove(this);
+            this.ParentModule = newParent;
+            this.ParentList.Add(this);
+            this.IsModified = true;
+        }
+
+        /// <summary>
+        /// Returns the reason why this module cannot move under newParent, or null if it can.
+        /// </summary>
+        private string GetMoveObstacle(MetaModule newParent)
+        {
+            if (!this.IsInTree())
+            {
+                return String.Format("Module '{0}' is not in the module tree of a model.", this.name);
+            }
+
+            if (newParent == null)
+            {
+                return null;
+            }
+
+            if (!newParent.IsInTree() || !ReferenceEquals(newParent.Model, this.Model))
+            {
+                return String.Format("Module '{0}' is not in the same model as module '{1}'.", newParent.name, this.name);
+            }
+
+            if (newParent.IsWithin(this))
+            {
+                return String.Format("Module '{0}' cannot be moved into its own subtree.", this.name);
+            }
+
+            return null;
+        }
+
         internal void Clear()
         {
             // Only SubModules are cleared; dimension lists stay.
@@ -232,26 +354,47 @@
         }
 
         /// <summary>
-        /// Scans only the model's top-level MetaDimensions for this module in InModules; a null
-        /// removedObjects records nothing.
+        /// Removes this module and everything below it from the model. Each removed module is added
+        /// to removedObjects, submodules ahead of their parent; a null removedObjects records
+        /// nothing. The links inside the removed subtree stay as they are.
         /// </summary>
         public override void Remove(MetaBaseList removedObjects)
+        {
+            // Reversed, the list has every submodule ahead of its parent.
+            List<MetaModule> subtree = this.GetSubtree();
+            subtree.Reverse();
+
+            foreach (MetaModule mod in subtree)
+            {
+                mod.DetachDimensions();
+            }
+
+            // Only the top of the subtree is cut off.
+            this.ParentList.Remove(this);
+
+            foreach (MetaModule mod in subtree)
+            {
+                mod.UnregisterModule(removedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Scans only the model's top-level MetaDimensions for this module in InModules.
+        /// </summary>
+        private void DetachDimensions()
         {
             // Don't look under modules.
             foreach (MetaDimension dim in this.Model.MetaDimensions.Where(dim => dim.InModules.Contains(this)))
             {
                 dim.RemoveInModule(this);
             }
-
-            if (this.ParentModule == null)
-            {
-                this.Model.RootModules.Remove(this);
-            }
-            else
-            {
-                this.ParentModule.SubModules.Remove(this);
-            }
-
+        }
+
+        /// <summary>
+        /// The part of Remove that concerns this module alone, without its place in the tree.
+        /// </summary>
+        private void UnregisterModule(MetaBaseList removedObjects)
+        {
             this.RemovePropertyChanges(removedObjects);
             if (removedObjects != null)
             {
